TaxPercent on a shop order accepts any double, but price calculations need it as a decimal. If the stored rate doesn't fit, that conversion fails with a generic overflow error. The failure should name the order and the bad rate, so the faulty record can be found.

TaxPercent is a plain double with an open setter, so NaN, an infinity or an absurdly large number can sit in it unnoticed. The comment above it already tells anyone mixing it with the decimal money fields to convert explicitly. That conversion is where a bad rate surfaces, and the OverflowException it raises speaks only of a value outside the decimal range. It says neither which order is affected nor what the rate was.

I want the conversion to live on the order, because the order knows both its ID and the offending value. GetTaxPercentAsDecimal casts the property and, on overflow, throws an InvalidOperationException that carries both, with the original exception kept as the inner one. Rejecting bad values in the setter looks tempting, but it would need a hand-written backing field on a class that can be serialized, and it could make loading an already stored order fail. Changing the property to decimal would alter the stored type. A separate method leaves the property and its data contract alone, and code that does its own cast keeps working as it does now.

With TaxPercent at 19, a direct cast gives 19 and so does the new method. With TaxPercent at 1E+30 on order 42, a direct cast throws the bare overflow error today. The method instead reports "TaxPercent 1E+30 of shop order 42 cannot be used as a decimal." NaN and both infinities take the same path, since the decimal cast refuses them too. An order that has not been saved probably still has ID 0, so there the rate is the more useful half of the message.

I deliberately don't judge whether a rate is sensible: a negative one still converts, as that is a business rule this conversion shouldn't decide. The comment on TaxPercent should point to the method so that people find it. A test should pin down the ordinary rate, NaN and an oversized value, checking that the message contains the ID and that the inner exception is the OverflowException.

@@ -133,7 +133,8 @@
 
 		/// <summary>
 		/// TaxPercent is a double beside decimal money fields, so using it in a calculation such as
-		/// NetPrice × 19 / 100 needs an explicit decimal conversion.
+		/// NetPrice × 19 / 100 needs an explicit decimal conversion. GetTaxPercentAsDecimal does
+		/// that conversion and names the order when the value does not fit.
 		/// </summary>
 		[DataMember]
 		public  double TaxPercent { get; set; }
@@ -147,5 +148,22 @@
 		[DataMember]
 		public virtual List<ShopOrderPositions> ShopOrderPositions { get; set; }
 
+		/// <summary>
+		/// Returns TaxPercent as a decimal for use with the price fields. Throws an
+		/// InvalidOperationException naming the order when the value does not fit, e.g. NaN.
+		/// </summary>
+		public decimal GetTaxPercentAsDecimal()
+		{
+			try
+			{
+				return (decimal)TaxPercent;
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TaxPercent {0} of shop order {1} cannot be used as a decimal.", TaxPercent, ID), ex);
+			}
+		}
+
     }
 }
